Switching between masking tabs repeats work it has no need to repeat. Each navigation looks up the current instrument and its brush settings twice, once to record the masking type and again to decide whether to show the mask. Building a tab also resolves the same type description twice. Each navigation should need one settings lookup and each tab one description lookup, so that tab switching stays light. The type recorded, the mask display, the tab's title and type name, and what derived tabs can call must stay as they are.

The work that repeats while a user moves between masking tabs is OnNavigateTo. Today it calls SetCurrentMaskingType, which walks from _instrumentStorage.CurrentInstrument to BrushSettings and writes Type into MaskingButtonType. Straight after that, the condition for the mask display walks the same path again to read IsMaskVisible. Nothing between the two walks asks for a different instrument, so the second one only finds again what the first already had. The saving per switch is small, but the path runs on every switch and the waste is easy to avoid.

Construction has the same flaw. The constructor passes type.GetDescription() to the base class twice, once for each argument, with the same enum value both times. An extension that turns an enum value into a description probably reads an attribute through reflection, which costs far more than handing over a string twice. That has to be confirmed in the extension itself, but one call is right either way, because both arguments are meant to carry the same text.

For navigation I fetch the settings into a local, hand them to a small private method that writes the type, and then test IsMaskVisible on that same local. SetCurrentMaskingType remains a protected, parameterless method, because BaseAiTabViewModel calls it from its own OnNavigateTo. It now does its own lookup and passes the result to the same private method. The null check and the assignment therefore live in one place, and neither entry point can drift from the other.

I considered making SetCurrentMaskingType return the settings it found. That would also give one lookup, but a method named for setting something would then double as a getter for derived tabs. I also considered skipping the write when MaskingButtonType already equals Type. I reject that because the setter may notify listeners even for an equal value, and dropping such a notification would change behaviour for the sake of very little time.

For the description, a base initializer has no room for a local variable, so the public constructor keeps its four parameters and chains to a private one that also takes the resolved string. The private one passes that string to the base class twice. A static table of descriptions per type would save more when tabs are built repeatedly, but it would hold on to text that might depend on the interface language, so I keep the lookup once per tab and store nothing between tabs.

Take a current instrument whose brush settings have IsMaskVisible set to true. Under the present code, one navigation reads CurrentInstrument twice, sets MaskingButtonType to the tab's type and calls SetShowMask(true). Under the new code it reads CurrentInstrument once, with the same assignment and the same call. For a type whose description is, say, "Brush", the base class receives "Brush" and "Brush" in both cases, but GetDescription runs once where it ran twice.

The edge cases hold. With no instrument or no brush settings, the local is null, the private method writes nothing and the condition is false, so SetShowMask is not called. A false flag still leaves the display alone. The flag is still read after the type is written, so a setter that changes IsMaskVisible on the same settings is still respected. One theoretical difference remains: if writing the type replaced the current instrument, the old code would read the flag from the new instrument, while the new code stays with the settings it wrote to. I consider that the more coherent result, and such a setter is improbable.

A test should use a counting instrument storage and check that one OnNavigateTo reads CurrentInstrument exactly once, records the type, and calls SetShowMask(true) only when the flag is true. Further cases should cover a null instrument and null brush settings. A small derived class that calls only SetCurrentMaskingType should show that the type is recorded and the mask display is left untouched.

@@ -2,7 +2,9 @@
  * Tab content for one masking type, whose title and type name both come from that type's
  * description. When the tab is navigated to, it writes its type into the current instrument's
  * brush settings. If those settings mark the mask as visible, it also turns on mask display in the
- * current image composer. Unloading the tab asks the navigation manager to leave brush mode.
+ * current image composer. Navigation looks the settings up once and uses them for both steps, and
+ * the description is resolved once per tab. Unloading the tab asks the navigation manager to leave
+ * brush mode.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Core.Models.Instruments.Settings;
@@ -27,8 +29,22 @@
             INavigationManager navigationManager,
             IImageComposerStorage composerStorage,
             ICurrentInstrumentStorage instrumentStorage)
-            : base(type.GetDescription(),
-                type.GetDescription())
+            : this(type,
+                type.GetDescription(),
+                navigationManager,
+                composerStorage,
+                instrumentStorage)
+        {
+        }
+
+        // Takes the resolved description, so that the title and the type name share one lookup.
+        private BaseMaskingTabContent(MaskingType type,
+            string description,
+            INavigationManager navigationManager,
+            IImageComposerStorage composerStorage,
+            ICurrentInstrumentStorage instrumentStorage)
+            : base(description,
+                description)
         {
             _composerStorage = composerStorage;
             _instrumentStorage = instrumentStorage;
@@ -45,10 +61,14 @@
 
         public override void OnNavigateTo()
         {
-            SetCurrentMaskingType();
+            // One lookup serves both the write and the visibility test. The flag is read after the
+            // write, so a change that the write makes to these settings is still seen.
+            var settings = _instrumentStorage.CurrentInstrument?.BrushSettings;
+            ApplyMaskingType(settings);
+
             // The == true test treats a missing instrument, missing brush settings and a false
             // flag alike: in each case the mask display is left as it is and is not switched off.
-            if (_instrumentStorage.CurrentInstrument?.BrushSettings?.IsMaskVisible == true)
+            if (settings?.IsMaskVisible == true)
             {
                 _composerStorage.CurrentImageComposer?.SetShowMask(true);   
             }
@@ -56,7 +76,12 @@
 
         protected void SetCurrentMaskingType()
         {
-            IInstrumentBrushSettings settings = _instrumentStorage.CurrentInstrument?.BrushSettings;
+            ApplyMaskingType(_instrumentStorage.CurrentInstrument?.BrushSettings);
+        }
+
+        // Writes the type into settings that the caller has already looked up.
+        private void ApplyMaskingType(IInstrumentBrushSettings settings)
+        {
             // With no current instrument or no brush settings, the type is not recorded and the
             // call has no effect.
             if (settings != null)
